The page learns which spreadsheet row was taken as the header row, but it has no way to send a different choice back. When detection picks the wrong row, the user cannot correct it. Requests should be able to carry an optional header row chosen by the user, with omission keeping today's detection. Worksheet replies should say whether the reported row was detected or taken from the request.

BridgeRequest carries the worksheet name, the title block, the three column indexes and the three import flags, and nothing about the header row. WorksheetPayload reports a HeaderRowNumber to the page, so the header row is chosen on the host side and only reported outward. If the page sent a "headerRowNumber" key today, the data contract has no member for it and the value would simply be dropped. The user can see a wrong header row but cannot override it.

I want an optional HeaderRowNumber on BridgeRequest under the wire key "headerRowNumber", the same key WorksheetPayload already uses. That way the page can echo back the value it received, possibly edited, without a second name. For "not chosen" I use 0, not the -1 convention the column indexes follow. A row number of 0 is never a real row in the numbering the payload reports, and 0 is also what the serializer leaves in an int it does not read. So an omitted field already means "detect", and SetDefaults does not need to change. The doc comment says any value of 0 or less counts as no choice, so a page that sends -1 out of habit from the column fields still gets detection.

The reply also needs to say which case applies. Otherwise the page cannot tell whether its override was honoured or the number is still the detected one. I add a HeaderRowDetected flag to WorksheetPayload under "headerRowDetected". Its initializer sets it to true. Every WorksheetPayload built in code today comes from detection, so existing construction sites report true without being touched. That initializer only matters when the object is built in code, which is the only way these payloads are produced. The request-side value still has to be consumed by the code that reads the worksheet. That is probably where the request's other options are copied into the import options, and it needs checking separately. This file only defines the shape.

With a request like {"type":"…","worksheet":"Sheets"} and no header key, HeaderRowNumber is 0 before and after, and detection runs as now. With {"worksheet":"Sheets","headerRowNumber":3}, the 3 is ignored today. Once the member exists, request.HeaderRowNumber is 3, and a reply that honours it sets HeaderRowDetected to false and HeaderRowNumber to 3.

A serialization test should pin down three things. An omitted key deserializes to 0, and an explicit value round-trips. A freshly built WorksheetPayload serializes "headerRowDetected": true. The existing keys and their defaults stay unchanged, in particular the -1 column defaults that SetDefaults restores. Adding optional keys does not break a page that ignores them, so the wire format stays compatible in both directions.

@@ -30,6 +30,14 @@
         public string Worksheet { get; set; }
 
         /// <summary>
+        /// Header row chosen by the user, in the same numbering WorksheetPayload reports under the
+        /// same key. Any value of 0 or less means no choice, and detection picks the header row.
+        /// An omitted field arrives as 0, so SetDefaults does not need to set it.
+        /// </summary>
+        [DataMember(Name = "headerRowNumber")]
+        public int HeaderRowNumber { get; set; }
+
+        /// <summary>
         /// Unlike the column indexes, this has no -1 default, so an omitted title block arrives as
         /// 0.
         /// </summary>
@@ -225,10 +233,22 @@
         [DataMember(Name = "totalRows")]
         public int TotalRows { get; set; }
 
+        /// <summary>
+        /// The header row that was used, either detected or taken from the request; see
+        /// HeaderRowDetected.
+        /// </summary>
         [DataMember(Name = "headerRowNumber")]
         public int HeaderRowNumber { get; set; }
 
         /// <summary>
+        /// True when HeaderRowNumber was found by detection, false when it is the row the request
+        /// asked for. The initializer applies when the object is built in code, so payloads that
+        /// never set it report a detected header row.
+        /// </summary>
+        [DataMember(Name = "headerRowDetected")]
+        public bool HeaderRowDetected { get; set; } = true;
+
+        /// <summary>
         /// -1 means no column was suggested, the same convention the request uses for an unchosen
         /// column. These initializers apply when the object is built in code.
         /// </summary>
